A guest waiting in the room-match search dialog gets no clear outcome when things go wrong. If the host closes the room, or the room is already full, the guest only gets a debug log line. The search dialog stays open with nothing to explain it. If the selected deck cannot be found when the battle command arrives, a null reference stops the battle start partway through. Missing decks should be caught before joining. Each of these failures should leave the room, close the search dialog and show the user a clear message.

Today OnMuchButton registers four room command callbacks. Only the join timeout actually recovers: it calls EndRoom, closes the search dialog and opens a SingleButtonDialog with message "1_5_2". The CmdHostClose and CmdHostFullMember callbacks do nothing but Debug.Log the command, and the comment says so outright. A guest whose host closes the room, or who tries a room that is already full, keeps looking at the search dialog. They are still formally in the room. At best they wait for the join timeout; the 15 passed to ConnectRoom is probably that limit. At worst they wait until they press cancel.

The battle start path has a separate weakness. PreBattle looks up the deck with FirstOrDefault on DeckList by CurrentDeckId and later calls deckModel.ToCardList without checking the result. If no deck matches, the callback throws partway through. By then ClearNextSceneAndWindow, SetOpenWindowName and PushNextSceneNameEnum have already run. The scene change never happens, the search dialog stays up, and the stored return path is half-written. OnMuchButton has the same gap: GetCurrentDeck is called and IsInMaintenanceCard is invoked on the result straight away, so a missing deck fails with a null reference instead of a message.

The timeout callback already shows the recovery I want: end the room, close the search dialog, show a message. Host close, full room and a failed battle preparation all need exactly that sequence. So I pull it into one private helper that takes the message text, and make all four paths use it. The helper also clears the dialog field. That field is the only record that a search is in progress, and after closing it the reference would point at a closed dialog. Three copies of the same three lines would drift, and the timeout path keeps the recovery it has today.

For host close and full room, I only abort while the search dialog is still open, meaning the dialog field is non-null. Once the battle command has been handled, the guest has moved on to the battle. A late host-close command must not pop a dialog on top of the transition or end a room the battle may still use. So in that case the command is still only logged. To make this reliable, the battle start path now also clears the dialog field right after closing the search dialog. One edge case follows: if GetComponent<SearchDialog> ever returns null, these two commands go back to being only logged. That is no worse than today.

For the messages, the file already uses inline Japanese text for UI ("ルームマッチ", "キャンセル"). I don't want to invent R_M keys that may not exist in the message master, so the new texts are inline strings in the same style. The texts are "ホストがルームを閉じました。" for host close, "ルームが満員のため参加できませんでした。" for a full room, "デッキが選択されていません。" when no deck is selected before joining, and "デッキ情報の取得に失敗しました。" when PreBattle cannot find the deck. Each abort also logs a warning or error that carries the room ID, so the log says which room failed and why. The bare command name alone did not.

PreBattle now returns bool. The deck lookup moves to the top, before anything is written to OutGameDataContainer. If the lookup returns null, it logs an error with the room ID and deck ID and returns false, storing nothing. Otherwise it does everything it did before and returns true at the end. The CmdChangeButtle callback checks that result: on false it aborts the room with the deck message and skips the scene change; on true it continues as before. PreBattle is private and called only from that callback, so the signature change stays inside the class. I also update its summary and the comments above the callbacks, because "only logged here" stops being true.

In OnMuchButton I check for a null current deck before the maintenance-card check and before any connection. The user gets the SingleButtonDialog with the same closing flag as the maintenance dialog, and the method returns. That way the guest never joins a room with a battle that could not start.

Example one: a guest types a five-character ID, the search dialog opens, and the host closes the room. Today the only effect is a Debug.Log of CmdHostClose, and the guest stays in the search dialog. With the change, a warning is logged with the room ID, the room is ended, the search dialog closes and the host-closed message appears. If the same command arrives after the battle command has cleared the dialog field, only the warning is logged.

Example two: CurrentDeckId matches no entry in DeckList when CmdChangeButtle arrives. Today the next scene and window are stored, then ToCardList throws on null, and the guest is stuck in the search dialog. With the change, PreBattle returns false before touching OutGameDataContainer. The room is ended and the deck message replaces the search dialog.

A test should check several things. Host close and full room while searching each end the room and show their own message. Host close after battle start only logs. A missing deck in OnMuchButton stops the flow before ConnectRoom. A missing deck in PreBattle leaves the next-scene data untouched and performs no scene change. The timeout path should still show message "1_5_2".

@@ -119,6 +119,13 @@
             return;
         }
         DeckModel deckModel = OutGameDataContainer.Instance.GetCurrentDeck();
+        if (deckModel == null)
+        {
+            // Without a deck the battle could never start, so the user is told before joining.
+            Debug.LogWarning(string.Format("Room match: no current deck (deck id {0})", OutGameDataContainer.Instance.CurrentDeckId));
+            TransitionSystem.openDialog("Dialog/SingleButtonDialog", "デッキが選択されていません。", true);
+            return;
+        }
         if (deckModel.IsInMaintenanceCard())
         {
             TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_1_3_2", string.Empty), true);
@@ -134,27 +141,36 @@
         // dialog.
         AddCmdCallback(CmdGuestJoinTimeOut, () =>
         {
-            EndRoom();
+            Debug.LogWarning(string.Format("Room {0}: join timed out", roomId));
+            AbortRoom(R_M.Msg("1_5_2", string.Empty));
+        });
+        // If the host closes the room or it is already full while the search dialog is still
+        // open, the guest leaves the room and is told why. Otherwise the command is only logged.
+        AddCmdCallback(CmdHostClose, () =>
+        {
+            Debug.LogWarning(string.Format("Room {0}: {1}", roomId, CmdHostClose));
+            if (dialog == null) { return; }
+            AbortRoom("ホストがルームを閉じました。");
+        });
+        AddCmdCallback(CmdHostFullMember, () =>
+        {
+            Debug.LogWarning(string.Format("Room {0}: {1}", roomId, CmdHostFullMember));
+            if (dialog == null) { return; }
+            AbortRoom("ルームが満員のため参加できませんでした。");
+        });
+        // Battle start. PreBattle must run before the scene change so that the return path and
+        // rematch data are already stored. If it fails, the room is left and no scene change
+        // happens.
+        AddCmdCallback(CmdChangeButtle, () =>
+        {
+            if (!PreBattle())
+            {
+                AbortRoom("デッキ情報の取得に失敗しました。");
+                return;
+            }
 
             TransitionSystem.closeDialog(false);
-            TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("1_5_2", string.Empty), false);
-        });
-        // The host-close and full-room commands are only logged here.
-        AddCmdCallback(CmdHostClose, () =>
-        {
-            Debug.Log(CmdHostClose);
-        });
-        AddCmdCallback(CmdHostFullMember, () =>
-        {
-            Debug.Log(CmdHostFullMember);
-        });
-        // Battle start. PreBattle must run before the scene change so that the return path and
-        // rematch data are already stored.
-        AddCmdCallback(CmdChangeButtle, () =>
-        {
-            PreBattle();
-
-            TransitionSystem.closeDialog(false);
+            dialog = null;
 
             PreChangeScene();
 
@@ -207,6 +223,18 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the room, closes the search dialog and tells the user why the match did not start.
+    /// </summary>
+    private void AbortRoom(string message)
+    {
+        EndRoom();
+
+        TransitionSystem.closeDialog(false);
+        dialog = null;
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, false);
+    }
+
     public void OnValueChange()
     {
     }
@@ -230,15 +258,22 @@
 
     /// <summary>
     /// After the battle, the next scene is My Page with the rematch window; the lose action
-    /// replaces this with the multiplayer top window.
-    /// </summary>
-    private void PreBattle()
+    /// replaces this with the multiplayer top window. Returns false, storing nothing, when the
+    /// selected deck cannot be found.
+    /// </summary>
+    private bool PreBattle()
     {
         OutGameDataContainer outGameData = OutGameDataContainer.Instance;
+        DeckModel deckModel = outGameData.DeckList.FirstOrDefault(x => x.ModelData.DeckId == outGameData.CurrentDeckId);
+        if (deckModel == null)
+        {
+            Debug.LogError(string.Format("Room {0}: deck {1} is not in the deck list; the battle cannot start", roomId, outGameData.CurrentDeckId));
+            return false;
+        }
+
         outGameData.ClearNextSceneAndWindow();
         outGameData.SetOpenWindowName("MatchRoomRematchWindow");
         outGameData.PushNextSceneNameEnum(SceneNameEnum.Mypage);
-        DeckModel deckModel = outGameData.DeckList.FirstOrDefault(x => x.ModelData.DeckId == outGameData.CurrentDeckId);
         outGameData.SetLastRoomData(new RoomMatchData(roomId, matchMode));
         outGameData.SetLastBattleKey(battleKey);
 
@@ -261,6 +296,7 @@
         PreBattleAction.PreBattleRoom(outGameData.UserModel.ModelData.Uid,
                                       playType,
                                       deckModel.ToCardList(CardModel.SortOption.eNone));
+        return true;
     }
 
     #endregion
